Counting a trailing number up or down only works while the number is short. A digit run of more than 18 characters comes back unchanged, so the next number equals the current one. A long run of letters is worse: seven Zs counted up become a single A. Numbering should step correctly whatever the length of the run, in both directions and for halfwidth and fullwidth characters, with today's results kept for shorter runs. The public letter-to-number conversions should also return 0, as for unreadable text, when the number does not fit an int, instead of a meaningless value.

CountText takes the run of same-kind characters at the end of a string, turns it into an integer, adds the step, and writes the integer back behind the head text. Both halves of that round trip have a ceiling, and the two ceilings behave differently. Neither has anything to do with what the caller wants, which is simply the next or previous label.

For digits the ceiling is explicit. A run longer than 18 characters is returned as is, because long.Parse could not be trusted much beyond that. The result is a count that silently does not count. It also gives an odd sequence: 18 nines step up to a one followed by 18 zeros, which is 19 characters, and the next step up returns that same text forever.

For letters there is no guard at all. AlphaToInt accumulates in an int with value * 26 + digit, and seven letters are enough to pass int.MaxValue. The largest run that fits is FXSHRXW, which is exactly 2147483647. Anything beyond it wraps, assuming the project is built with the default unchecked arithmetic, which is probably the case; in a checked build it would throw instead.

Take ZZZZZZZ. Its true value is 8353082582, which wraps to -236852010 in an int. Adding 1 leaves it negative, Max clamps it to 1, and IntToAlpha writes A. So the label after ZZZZZZZ is A, where AAAAAAAA is expected. The clamp that is meant to keep A from going below A hides the overflow here.

A lowercase word shows the other outcome. The text storage is one run of seven small letters with the value 6114199135, which wraps to 1819231839. That is positive, so no clamp applies, and counting up gives ewbzoij. The right answer under the file's own rule is storagf. A name that merely ends in a long lowercase word, with no number in it, is scrambled rather than stepped by one letter.

I could use a long for letters and keep a length guard like the one for digits, but that only moves the limit and leaves a count that returns its own input. BigInteger would remove the limit, at the price of another dependency and two conversions for what is an addition of one. The step is only ever plus or minus one, so no integer is needed: a carry or a borrow over the characters does the job, and the length stops mattering.

Counting up starts at the right end. Every character that is already the last of its kind wraps to the first and carries left, and the first character that is not the last one is raised by one. For digits that turns 09 into 10, and for letters AZ into BA. The letter case works because the sequence has no zero: Z followed by a carry is written with A in that position, which is what the bijective base-26 form does.

The two kinds differ only when the carry runs off the left end. Digits need a new 1 in front, so 99 becomes 100, while letters need a new first letter, so ZZ becomes AAA. I derive the 1 as the character after the first one, which gives the fullwidth １ for fullwidth digits with no conversion. The detour through ToHalfNumber and ToFullNumber is therefore no longer needed in CountText; both are public and stay as they are.

Counting down mirrors this: a character that is the first of its kind becomes the last and borrows from the left. If the borrow finds something to lower, the length is kept, so 100 gives 099, the same as the present padding to the old width. If the whole run consists of first characters, digits are all zeros and stay put, matching the present clamp at 0. For letters AA must become Z and AAA must become ZZ, that is, one character fewer, all of them the last letter. A single A stays A.

Since only two directions exist, CountText can take a bool instead of an int step. It is private, and GetCountupText and GetCountDownText pass the constants, so nothing public changes shape. An int parameter would suggest that any step is supported, which a single carry does not deliver. The invalid case is still decided first, so a text with no trailing number comes back untouched.

GetFirstChar now serves all six kinds from CountText, so its remark that only the letter kinds arrive there would become false and has to be reworded; the default branch still stands for the small fullwidth letters. The last character follows from the first by an offset of 9 or 25, so a second switch is unnecessary. The opening comment of the file also describes the trip through AlphaToInt and IntToAlpha and needs the same correction.

AlphaToInt still matters on its own, because its value is what a public letter-to-number conversion hands out. Its contract says that unreadable text gives 0, yet an overflowing run gives an arbitrary number, possibly a negative one. I accumulate in a long and return 0 as soon as the value exceeds int.MaxValue. Checking inside the loop keeps the long itself from overflowing however long the text is. FXSHRXW still returns 2147483647, and FXSHRXX returns 0.

Two differences can be noticed by a caller: digit runs of more than 18 characters now move, and over-long letter runs give the true neighbour or 0 instead of a wrapped number. Whether anything depends on a long digit string coming back unchanged, say a code used as a name, still has to be checked, though a count that does not count is hardly something to rely on. For shorter digit runs and for letter runs whose stepped value fits an int, the arithmetic is equivalent.

Tests should pin both sides of the old limits. Up: A09 to A10, 99 to 100, Z to AA, AZ to BA, 18 nines to 19 characters and on to the number ending in 1, ZZZZZZZ to AAAAAAAA, storage to storagf. Down: A00 stays, A stays, AA to Z, BAA to AZZ, 100 to 099, and a one with 18 zeros to a zero with 18 nines. The fullwidth kinds deserve a carry out of the left end each, ９９ to １００ and Ｚ to ＡＡ, and the conversion needs FXSHRXW next to FXSHRXX.

@@ -2,9 +2,10 @@
  * Text helpers for numbering, width conversion, cleanup, and simple CSV and command-line
  * splitting. Numbering works on the run of same-kind characters at the end of a string:
  * GetStringNumberType takes the kind from the last character, GetCounterStart finds where the run
- * begins, and CountText steps it as a decimal number or as a bijective base-26 letter sequence
- * through AlphaToInt and IntToAlpha, keeping the head text. The other members are independent and
- * share no state.
+ * begins, and CountText steps it as a decimal number or as a bijective base-26 letter sequence,
+ * keeping the head text. The step carries or borrows over the characters themselves, so the run
+ * may have any length. AlphaToInt and IntToAlpha convert the same letter sequence to and from an
+ * int. The other members are independent and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 				case NumberType.EnglishLargeHalf: return 'A';
 				case NumberType.EnglishSmallHalf: return 'a';
 				case NumberType.EnglishLargeFull: return 'Ａ';
-				// Only the four letter kinds reach here from CountText, so the default stands for
-				// EnglishSmallFull.
+				// CountText returns before this for InvalidType, so only the six counter kinds
+				// reach here and the default stands for EnglishSmallFull.
 				default: return 'ａ';
 			}
 		}
@@ -94,16 +95,17 @@
 			return i;
 		}
 
-		// 末尾の番号を 1 進める。数字は桁数を保ち ("A09" → "A10")、英字は "Z" → "AA"。番号がなければそのまま
+		// 末尾の番号を 1 進める。数字は桁数を保ち ("A09" → "A10")、英字は "Z" → "AA"。番号がなければそのまま。
+		// 番号の長さに制限はない
 		public static string GetCountupText( string text )
 		{
-			return CountText( text, 1 );
+			return CountText( text, true );
 		}
 
 		// 末尾の番号を 1 戻す。0 ("A" の英字は "A") より小さくはしない
 		public static string GetCountDownText( string text )
 		{
-			return CountText( text, -1 );
+			return CountText( text, false );
 		}
 
 		public static string GetNextText( string text )
@@ -111,7 +113,7 @@
 			return GetCountupText( text );
 		}
 
-		private static string CountText( string text, int step )
+		private static string CountText( string text, bool up )
 		{
 			NumberType type = GetStringNumberType( text );
 			// No trailing number: the text comes back unchanged.
@@ -119,23 +121,49 @@
 			int start = GetCounterStart( text, type );
 			string counter = text.Substring( start );
 			string head = text.Substring( 0, start );
-			if( type == NumberType.NumberHalf || type == NumberType.NumberFull )
-			{
-				// Longer digit runs could overflow long after the step, so they are returned as
-				// is; 18 nines plus 1 is 10^18, which still fits.
-				if( counter.Length > 18 ) return text;
-				// Fullwidth digits are made halfwidth so long.Parse can read them; halfwidth
-				// digits pass through.
-				long value = long.Parse( ToHalfNumber( counter, NumberType.NumberFull ) ) + step;
-				// Clamped at 0 and left-padded to the old width: A09 up gives A10, 99 up gives
-				// 100, A00 down stays A00.
-				string digits = System.Math.Max( value, 0 ).ToString().PadLeft( counter.Length, '0' );
-				return head + ( ( type == NumberType.NumberFull ) ? ToFullNumber( digits ) : digits );
-			}
-			// The first letter counts as 1, and clamping at 1 keeps A down at A; Z is 26, plus 1
-			// is 27, which IntToAlpha writes as AA.
-			int number = System.Math.Max( AlphaToInt( counter, GetFirstChar( type ) ) + step, 1 );
-			return head + IntToAlpha( number, GetFirstChar( type ) );
+			bool isDigit = type == NumberType.NumberHalf || type == NumberType.NumberFull;
+			// Each kind is a contiguous range of characters: ten digits or 26 letters.
+			char first = GetFirstChar( type );
+			char last = (char)( first + ( isDigit ? 9 : 25 ) );
+			return head + ( up ? CountUp( counter, first, last, isDigit ) : CountDown( counter, first, last, isDigit ) );
+		}
+
+		// 番号を 1 進める。右端から桁上がりさせる
+		private static string CountUp( string counter, char first, char last, bool isDigit )
+		{
+			char[] chars = counter.ToCharArray();
+			int i = chars.Length - 1;
+			// The last character of the kind wraps to the first and carries left: 09 gives 10, AZ
+			// gives BA.
+			while( i >= 0 && chars[i] == last ) chars[i--] = first;
+			if( i >= 0 )
+			{
+				chars[i]++;
+				return new string( chars );
+			}
+			// The carry left the run, so it grows by one character. Digits get a 1 in front, 99 to
+			// 100; letters have no zero and get the first letter, ZZ to AAA.
+			char top = isDigit ? (char)( first + 1 ) : first;
+			return top + new string( chars );
+		}
+
+		// 番号を 1 戻す。右端から桁借りさせる
+		private static string CountDown( string counter, char first, char last, bool isDigit )
+		{
+			char[] chars = counter.ToCharArray();
+			int i = chars.Length - 1;
+			// The first character of the kind becomes the last and borrows from the left: 100
+			// gives 099, BA gives AZ.
+			while( i >= 0 && chars[i] == first ) chars[i--] = last;
+			if( i >= 0 )
+			{
+				chars[i]--;
+				return new string( chars );
+			}
+			// Only first characters: zeros and a single A are the lowest numbers and stay.
+			if( isDigit || counter.Length == 1 ) return counter;
+			// A longer run of first letters loses one character: AA gives Z, AAA gives ZZ.
+			return new string( last, counter.Length - 1 );
 		}
 
 		// 大きい方の番号 (文字数が多い方、同じなら文字順で後の方)
@@ -149,19 +177,22 @@
 		}
 
 		//------------------------------------------------------------------
-		// 英字の番号 ("A"=1, "Z"=26, "AA"=27 ...)。読めない文字列は 0、1 未満の値は空文字列
+		// 英字の番号 ("A"=1, "Z"=26, "AA"=27 ...)。読めない文字列と int に収まらない番号は 0、
+		// 1 未満の値は空文字列
 		private static int AlphaToInt( string text, char first )
 		{
 			if( string.IsNullOrEmpty( text ) ) return 0;
-			int value = 0;
+			long value = 0;
 			foreach( char c in text )
 			{
 				int digit = c - first + 1;
 				// Any character outside the 26 letters of this kind makes the whole value 0.
 				if( digit < 1 || digit > 26 ) return 0;
 				value = value * 26 + digit;
-			}
-			return value;
+				// FXSHRXW is int.MaxValue; checking at every letter keeps the long in range too.
+				if( value > int.MaxValue ) return 0;
+			}
+			return (int)value;
 		}
 
 		private static string IntToAlpha( int value, char first )
